Scripts that read a wave recording's properties over COM get the sample interval and the sample count, but nothing about the recording's timing. Each script has to work out the length, the sampling rate and the time of a sample itself, and it fails or misleads when the interval or count is zero, as on an object not filled yet. The wave properties should say whether timing is available, give total length and sampling rate (zero when it is not), and convert between sample position and time, with a clear error for unusable input. Existing values must stay as they are.

The class hands out Dt and Samples as two bare numbers, each a getter over its field. Together they describe the time axis of the recording, but nothing here puts them together. A COM script that wants to label a plot or find the sample at half a second has to know the relation, guard the division and settle the rounding by itself. Every such script can settle those points differently.

The unset case makes this worse. The header comment says that until Initialize runs every number is zero, and Initialize itself stores its arguments with no validation. So a zero Dt is a normal thing to meet, not a rarity: the formulas adapter in the service does put a freshly constructed VdfWaveProperties into its wave info item. Whether a script ever sees that object before it is filled still has to be checked, but the class cannot rule it out.

I read Dt as the interval between neighbouring samples, which the name and the pairing with Samples make probable. Samples is the length of the sample array, since the adapter compares the two. I don't know the unit of Dt from this code, so I won't claim seconds. The new times are in the unit of Dt and the rate is per that same unit, and the comment on Dt will say so.

The first piece is a HasTimeAxis property, true when Samples is positive and Dt is positive and finite. A NaN interval fails the comparison and counts as unusable. Duration and SamplingRate both go through it and return zero when it is false, which fits the existing rule that numbers on an unfilled object read as zero. I prefer that to throwing from a property, because a script or a property viewer that walks over all values should not fail on an empty object.

The conversions are methods, and there zero would be a wrong answer, since zero is the valid time of the first sample and a valid index. So GetSampleTime and GetSampleIndex throw InvalidOperationException when there is no time axis, and ArgumentOutOfRangeException when the argument lies outside the recording. For the time argument I write the range test in negated form so that NaN is refused too.

Rejecting bad values in Initialize would be the obvious alternative, but its comment promises that it stores what it gets and always returns true, and callers may rely on that. Storing the derived values in fields during Initialize would also work, yet it gives two copies of the same fact to keep in step for the sake of one multiplication or division. Computing on demand leaves the assignments untouched; only the comment gains a sentence saying that unusable values are still accepted.

Take Dt = 0.0009765625 and Samples = 2048. Today a client gets just those two numbers. With the change SamplingRate gives 1024, Duration gives 2, GetSampleTime(2047) gives 1.9990234375 and GetSampleIndex(0.5) gives 512. Duration counts one full interval per sample, so the last sample starts one interval before the end. GetSampleIndex(2.0) is still accepted: it rounds to 2048 and is capped to 2047, so the end of the recording resolves to the last sample. On an unfilled object Dt and Samples both stay 0, HasTimeAxis is false, Duration and SamplingRate are 0, and both methods throw InvalidOperationException.

The results are doubles although Dt is a float, because multiplying a float by a large count in single precision would lose the position of late samples. The price is that the float's own error becomes visible: an interval of 0.001 gives a rate slightly below 1000. I take the nearest sample rather than the one below, so a small error of that kind in a time that a script computed does not shift the index by one. The new properties come after SpectrumProperties and the methods after Initialize, which keeps the order of the present COM members. Late-bound clients probably go by name anyway.

A test should pin the 2048-sample example above, including the end time and the cap, and check that converting an index to a time and back returns the same index. It should also cover an unfilled object, a positive count with zero Dt, a negative index, an index equal to Samples, a time beyond Duration and a NaN time. A last check is that Initialize still returns true for a zero interval and that Dt and Samples read back exactly what was passed. Rates from intervals like 0.001 need a tolerance in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that describe a wave recording and exposes them read-only to COM, with enums
- * converted to their integer values. Only Initialize fills the values, and it is hidden from COM.
+ * converted to their integer values. The time axis of the recording is derived from Dt and Samples.
+ * Only Initialize fills the values, and it is hidden from COM.
  * Until it runs, the unit is Metres, the sync and average types are Undefined, every number is
- * zero and the spectrum properties are null.
+ * zero, there is no time axis and the spectrum properties are null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,9 @@
         public int AverageNumber { get { return m_AverageNumber; } }
         public int AverageSyncType { get { return (int)m_AverageSyncType; } }
         public int AverageType { get { return (int)m_AverageType; } }
+        /// <summary>
+        /// Interval between neighbouring samples. Duration and the sample times use the same unit.
+        /// </summary>
         public float Dt { get { return m_Dt; } }
         public float LowFrequency { get { return m_LowFrequency; } }
         public float HighFrequency { get { return m_HighFrequency; } }
@@ -52,13 +56,29 @@
         /// </summary>
         public object SpectrumProperties { [return: MarshalAs(UnmanagedType.IDispatch)] get { return m_SpectrumProperties; } }
 
+        /// <summary>
+        /// True when Samples is positive and Dt is positive and finite.
+        /// </summary>
+        public bool HasTimeAxis { get { return m_Samples > 0 && m_Dt > 0f && !float.IsInfinity(m_Dt); } }
+
+        /// <summary>
+        /// Length of the recording, one Dt for each sample; zero without a time axis.
+        /// </summary>
+        public double Duration { get { return HasTimeAxis ? (double)m_Dt * m_Samples : 0.0; } }
+
+        /// <summary>
+        /// Number of samples per unit of time, the inverse of Dt; zero without a time axis.
+        /// </summary>
+        public double SamplingRate { get { return HasTimeAxis ? 1.0 / m_Dt : 0.0; } }
+
         #endregion
 
         #region Metody
 
         /// <summary>
         /// Stores each argument as given, with no validation, and always returns true; calling it
-        /// again overwrites every field, including the spectrum properties.
+        /// again overwrites every field, including the spectrum properties. Values of samples and dt
+        /// that give no time axis are stored as well; see HasTimeAxis.
         /// </summary>
         [ComVisible(false)]
         public bool Initialize(UnitTypes unitType, 
@@ -83,6 +103,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Time of the sample with the given zero-based index, measured from the first sample.
+        /// </summary>
+        public double GetSampleTime(int index)
+        {
+            CheckTimeAxis();
+            if (index < 0 || index >= m_Samples)
+                throw new ArgumentOutOfRangeException("index");
+
+            return (double)m_Dt * index;
+        }
+
+        /// <summary>
+        /// Zero-based index of the sample nearest to a time between zero and Duration; times after
+        /// the last sample give the last sample.
+        /// </summary>
+        public int GetSampleIndex(double time)
+        {
+            CheckTimeAxis();
+            // negated so that NaN is refused too
+            if (!(time >= 0.0 && time <= Duration))
+                throw new ArgumentOutOfRangeException("time");
+
+            double nearest = Math.Round(time / m_Dt, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(nearest, m_Samples - 1);
+        }
+
+        private void CheckTimeAxis()
+        {
+            if (!HasTimeAxis)
+                throw new InvalidOperationException("The wave recording has no time axis.");
+        }
+
         #endregion
     }
 }
